The network tab of the server search dialog does not tell the user what the search really found. When the search ends without a single usable server, the tab shows a bare "本机" heading with nothing under it. When the search fails, the reason is lost. When servers are found, they are listed under "本机", as if they were on this machine.

An empty search should show the existing HeaderText012 text. A failed one should show that text followed by the reason in brackets. Found servers should sit under the heading "网络", with the same names in the same order.

The network search has three possible endings: it finds servers, it finds none, or it breaks. I want to see what the network tab shows for each. The present AfterReadNetSQLServer distinguishes only two states, a null m_NetSQLServer and a non-null one. That does not match the three endings, and this mismatch is where the trouble comes from.

Take the empty ending first. GetDataSources hands back a DataTable, and if no server answers, that table simply has no rows. It is not null. The null test is therefore passed, the placeholder is cleared, the root is added and the foreach has nothing to go through. The user is left with one expanded "本机" node and no children. The text meant for this situation, HeaderText012, sits behind a condition that an empty table never meets.

A second route leads to the same bare root. Rows whose ServerName is missing or empty are skipped with continue. A table with one row where ServerName is DBNull has a row count of one, yet it produces no node at all. Testing Rows.Count would therefore only half solve the problem. What matters is how many names can be shown, so the decision has to come after the rows have been turned into names and before the placeholder is touched.

Now the failing ending. ReadNetSQLServer runs through the delegate's BeginInvoke, so an exception thrown by GetDataSources is held by the asynchronous call until someone calls EndInvoke. Nobody does: the state argument is null and the callback never looks at myResult. The field keeps its initial null, and the tab shows HeaderText012 with no hint that anything went wrong. A machine where the enumeration is not permitted therefore looks the same as one where it produced no table, and the user has nothing to act on.

The third ending works, apart from its heading. The root of the network tree is labelled "本机", which means this machine, while its children are servers that answered on the network. The same label above the local instances is right, so it was probably carried over from there. Since the aim is for this tab to say truthfully what the search found, the heading belongs to the same problem, and "网络" is the plain word for it. I write it as a literal because the label it replaces is one too.

For the hand-over I let the worker finish the job. ReadNetSQLServer reads the table, turns each row into a display name and stores the finished list in m_NetServerNames. The UI side then only has to ask whether the list has anything in it. The rule for one row moves into GetNetServerName, which returns null for a row without a server name. The upper-casing and the backslash between server and instance stay exactly as they are, and so does the order of the rows.

The simpler alternative is to keep the DataTable in the field and count nodes while building them on the UI thread. That would cure the empty case. But a fault while reading a row would then surface in the UI code, apart from a fault in the enumeration, and I would need two places to report one kind of problem. With the rows read on the worker, everything that can go wrong in the search comes out at a single point, EndInvoke.

So the callback has to call EndInvoke, and for that it needs the delegate that was started. I pass eventhandle as the state of BeginInvoke and cast AsyncState back to AnonymityEventHandle. EndInvoke rethrows whatever the worker threw. The callback runs on a thread pool thread, where an unhandled exception would bring the program down, so I catch it there and keep its Message in m_NetSearchError. A broad catch is justified here, because any failure of the search means the same thing to this dialog: there is no list, and there is a reason.

I call EndInvoke before the Created test, not inside it. If the dialog has gone by the time the search ends, the asynchronous call is still completed properly and its exception is still collected; only the display is skipped. The Invoke under that test remains as it is. How the dialog behaves while it is being closed is a separate matter, and I leave it alone.

On the UI side the failure is checked first, then the empty list. Both keep the placeholder and change only its text, which matters because its "nothing" tag is what blocks OK. The caller relies on that: the settings control puts SelectedServer into its list of server names and into its text box, so a message must never be accepted as a server. Had I cleared the tree and added a fresh message node, I would have to repeat the tag, and forgetting it would turn the message into a choice.

For an empty table, the present lines clear the placeholder and show "本机" with zero children. With the new ones m_NetServerNames has a Count of 0, the first node gets HeaderText012 and the method returns before the clearing. If GetDataSources throws an exception whose message is "Access denied", the present lines show HeaderText012 alone. The new ones show HeaderText012, a space and "(Access denied)".

For a row with ServerName "pc2" and InstanceName "sqlexpress", both versions give the node "PC2\SQLEXPRESS"; only the heading above it changes from "本机" to "网络". If the InstanceName of that row is DBNull, the as-cast yields null and both give "PC2". A table that mixes such a row with one lacking a server name still lists just the good one. What lands in SelectedServer for a chosen network node is therefore the same string as today.

Two details need care. A null table takes the HeaderText012 path today, and I keep that by leaving the list empty when the table is null. The list field also starts as an empty list and not as null, so the count can be read safely whatever happened before. Both fields are written before Invoke is called, so the UI thread reads them only after the search is over. The wording of HeaderText012 still has to be checked: it is used for the no-table case now, so it probably reads well for an empty search, and also as the opening of a failure message.

A test should pin down the endings separately: an empty table, a table whose only row has no server name, a search that throws, and a table with a default and a named instance. The first three must leave exactly one node that still carries the "nothing" tag, and the throwing one must show the reason as well. The last must show the root "网络" with the upper-cased names in row order. The enumerator is a static system service, so in practice this probably means setting the private fields or checking by hand on a machine with and without servers in reach. The comments that describe the old field and the null case also have to follow, because they would otherwise be false.

@@ -1,12 +1,15 @@
 /*
  * Dialog for choosing a SQL Server instance. On Shown it fills the local tree synchronously. It
  * then starts network enumeration on a delegate's BeginInvoke, and the completion callback
- * marshals the tree rebuild back to the UI thread through Invoke. The result passes from the
- * worker to the UI through the m_NetSQLServer field. OK takes the selected node text from the
+ * marshals the tree rebuild back to the UI thread through Invoke. The names found pass from the
+ * worker to the UI through the m_NetServerNames field, and the reason of a failed search through
+ * m_NetSearchError. When nothing is found or the search fails, the placeholder node of the
+ * network tree stays and says so. OK takes the selected node text from the
  * active tab into SelectedServer and closes with DialogResult.OK. Double-clicking either tree goes
  * through the same check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Windows.Forms;
@@ -47,10 +50,17 @@
         #region 字段
 
         /// <summary>
-        /// Written on the worker thread and read on the UI thread after the callback fires. A null
-        /// value means the enumeration yielded no table.
-        /// </summary>
-        private DataTable m_NetSQLServer = null;
+        /// Display names of the servers found on the network, for example "PC2\SQLEXPRESS".
+        /// Written on the worker thread and read on the UI thread after the callback fires. An
+        /// empty list means the search found no usable server.
+        /// </summary>
+        private List<string> m_NetServerNames = new List<string>();
+
+        /// <summary>
+        /// Message of the exception that ended the network search. It stays null when the search
+        /// ran to its end. Written on the callback thread before the UI thread reads it.
+        /// </summary>
+        private string m_NetSearchError = null;
         #endregion
 
         #region 事件
@@ -61,7 +71,8 @@
             // The local list is already built before this blocking network search starts, so the
             // form stays responsive while it runs.
             AnonymityEventHandle eventhandle = new AnonymityEventHandle(ReadNetSQLServer);
-            eventhandle.BeginInvoke(new AsyncCallback(AfterReadNetSQLServer), null);
+            // The delegate travels as the state, because the callback needs it for EndInvoke.
+            eventhandle.BeginInvoke(new AsyncCallback(AfterReadNetSQLServer), eventhandle);
         }
         //***************************************
         private void t_tv_LocalServer_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -135,13 +146,55 @@
         //***************************************
         private void ReadNetSQLServer()
         {
-            m_NetSQLServer = SqlDataSourceEnumerator.Instance.GetDataSources();
+            // The rows become names here and not on the UI thread, so the UI knows whether there
+            // is anything to list before it touches the tree.
+            List<string> names = new List<string>();
+            DataTable table = SqlDataSourceEnumerator.Instance.GetDataSources();
+            if (table != null)
+            {
+                foreach (DataRow tmpRow in table.Rows)
+                {
+                    string name = GetNetServerName(tmpRow);
+                    // Rows without a server name are skipped.
+                    if (name != null)
+                        names.Add(name);
+                }
+            }
+            m_NetServerNames = names;
+        }
+        //***************************************
+        /// <summary>
+        /// Builds the display name of one enumerated row, or returns null when the row has no
+        /// server name. Both names are uppercased, so "pc2" and "sqlexpress" give
+        /// "PC2\SQLEXPRESS".
+        /// </summary>
+        private string GetNetServerName(DataRow tmpRow)
+        {
+            string serverName = tmpRow["ServerName"] as string;
+            if (string.IsNullOrEmpty(serverName)) return null;
+            serverName = serverName.ToUpper();
+            string instanceName = tmpRow["InstanceName"] as string;
+            if (string.IsNullOrEmpty(instanceName))
+                return serverName;
+            return serverName + "\\" + instanceName.ToUpper();
         }
         //***************************************
         private void AfterReadNetSQLServer(IAsyncResult myResult)
         {
-            // This overload runs on the async callback thread. It calls Invoke only when Created
-            // is true, so the other overload runs on the UI thread.
+            // This overload runs on the async callback thread. EndInvoke rethrows whatever the
+            // search threw. An exception left unhandled on this thread would end the program, so
+            // its message is kept for the UI instead.
+            AnonymityEventHandle searchhandle = (AnonymityEventHandle)myResult.AsyncState;
+            try
+            {
+                searchhandle.EndInvoke(myResult);
+            }
+            catch (Exception ex)
+            {
+                m_NetSearchError = ex.Message;
+            }
+            // Invoke is called only when Created is true, so the other overload runs on the UI
+            // thread.
             AnonymityEventHandle eventhandle = new AnonymityEventHandle(AfterReadNetSQLServer);
             if (Created)
                 Invoke(eventhandle);
@@ -149,9 +202,15 @@
         //***************************************
         private void AfterReadNetSQLServer()
         {
-            // On null, the placeholder is kept and only its text changes, so its "nothing" tag
-            // still blocks OK.
-            if (m_NetSQLServer == null)
+            // Without a server to list, the placeholder is kept and only its text changes, so its
+            // "nothing" tag still blocks OK. A failed search adds its reason to that text.
+            if (m_NetSearchError != null)
+            {
+                t_tv_NetServer.Nodes[0].Text = string.Format("{0} ({1})",
+                    Properties.Resources.HeaderText012, m_NetSearchError);
+                return;
+            }
+            if (m_NetServerNames.Count == 0)
             {
                 t_tv_NetServer.Nodes[0].Text = Properties.Resources.HeaderText012;
                 return;
@@ -160,24 +219,15 @@
             // Removes the placeholder before the results are built.
             t_tv_NetServer.Nodes.Clear();
             TreeNode tmpRoot = new TreeNode();
-            tmpRoot.Text = "本机";
+            tmpRoot.Text = "网络";
             tmpRoot.Tag = "nothing";
             tmpRoot.ImageIndex = 0;
             t_tv_NetServer.Nodes.Add(tmpRoot);
-            foreach (DataRow tmpRow in m_NetSQLServer.Rows)
-            {
-                string serverName = tmpRow["ServerName"] as string;
-                // Rows without a server name are skipped. Both names are uppercased, so "pc2" and
-                // "sqlexpress" give "PC2\SQLEXPRESS".
-                if (string.IsNullOrEmpty(serverName)) continue;
-                serverName = serverName.ToUpper();
-                string instanceName = tmpRow["InstanceName"] as string;
+            foreach (string serverName in m_NetServerNames)
+            {
                 TreeNode tmpNode = new TreeNode();
                 tmpNode.ImageIndex = 0;
-                if (string.IsNullOrEmpty(instanceName))
-                    tmpNode.Text = serverName;
-                else
-                    tmpNode.Text = serverName + "\\" + instanceName.ToUpper();
+                tmpNode.Text = serverName;
                 tmpRoot.Nodes.Add(tmpNode);
             }
             t_tv_NetServer.ExpandAll();
